Downloading repository content to a local file truncates the target before the first byte arrives. If the file turns out not to exist in the repository, the call returns false and the user's earlier local copy has become an empty file. A download that fails halfway leaves a partial one.

Callers should be able to ask, for both the dialog and the non-visual download, that the local file is created or replaced only once the whole content has arrived, with nothing left behind otherwise. Existing calls must keep compiling and behaving exactly as today.

Both local-file downloads open the target with FileMode.Create and only then start fetching. The dialog variant even says so in its comment: the file is created or truncated before the download starts, and a FileNotFound result returns false and leaves an empty file behind. So this is known behaviour, but a caller has no way to ask for anything else.

The cost is highest when the target already holds something useful. A host that refreshes a working copy loses that copy the moment the stream is opened, before anything is known about whether the repository can deliver. The return value of false tells the caller that the file was missing, but by then the old content is gone and cannot be brought back.

Take an existing C:\Work\report.pdf of 48000 bytes and a fileID the repository no longer knows. Under the present lines the FileStream constructor cuts the file to 0 bytes, LoadFileContentInternal yields false, the using block closes the stream, and the caller gets false next to an empty report.pdf. With the new option on, the caller still gets false, but report.pdf keeps its 48000 bytes and no other file remains in the folder.

The second case is an exception in mid-transfer. Suppose 10000 of 30000 bytes have been written when the connection drops. Today the exception leaves the using block, and the target holds the 10000 bytes that got that far, which looks like a document but is not one. With the option on, the same exception reaches the caller, the partial data is deleted with its temporary file, and the target is what it was before the call.

I want this as an option and not as the new default. The COM wrapper calls both methods with their current argument lists, and other hosts probably do too. Some of them may rely on the target being visible and growing during the transfer, since it is opened with FileShare.Read and other readers can open it meanwhile. Writing elsewhere first takes that away, so it should happen only when somebody asks for it.

For the shape of the option I prefer an extra overload to an optional parameter on the existing signatures. An optional parameter would compile for callers that are rebuilt, but it changes the method's signature for any host already built against this assembly. With overloads the old signatures stay in place and forward with false. The new argument, replaceOnlyOnSuccess, sits right after localFilePath in both variants, and because the argument counts differ there is no ambiguity between old and new calls.

A cheaper idea is to delete the target when the result is false. That would get rid of the empty file, but it does not help the user who had a good copy there, because the truncation has already happened. Asking the server first whether the file exists is no better: it costs another round trip, leaves a gap between the check and the download, and does nothing for a transfer that breaks off. Only keeping the target out of the transfer covers all of these cases.

So the content goes into a temporary file, and the target is touched at the end. The temporary file belongs in the target's own folder and not in the system temp folder, because File.Replace needs both files on one volume. A random name from Path.GetRandomFileName is short, so it adds little to long paths, and FileMode.CreateNew makes sure an unrelated file is never overwritten. The folder exists by then, because Directory.CreateDirectory runs just before in both methods.

The two methods differ only in whether ProgressFrm stands between them and the transfer, so I put the file handling in one private static helper, DownloadToLocalFile, which takes the download as a Func of Stream and bool. The dialog variant passes a delegate that runs InvokeAction and returns the captured result; the non-visual one calls LoadFileContentInternal directly. With the flag off, the helper opens the target with the same mode, access, sharing and buffer size of 65536 as now, so existing calls take the same path.

Aborting deserves a thought. I have not confirmed whether InvokeAction throws or simply returns when the user cancels, and the helper should not depend on it. If it throws, the finally block cleans up and the target is untouched. If it returns without the inner delegate having assigned anything, the captured value is still false, which counts as not successful, so the target is left alone as well. Only an explicit true leads to the replacement.

The temporary stream has to be closed before the swap, because its handle is opened with FileShare.Read and would block the rename. That is why the replacement comes after the inner using block and not inside it. When the target exists I use File.Replace, which lets the new content take over the target's name in one step; when there is no target yet, File.Replace would fail, so a plain File.Move does the job. The File.Delete in the finally block then finds nothing to remove after a successful swap, and deleting a file that is not there raises no error.

There is one difference in timing that callers of the option should expect. If the target is read-only or held open by another program, the present code fails at once when opening it, whereas the new path finds out only after the download. The exception still reaches the caller and the old file survives, which is the promise being made, so I accept the later failure and do not add a probe that could be out of date by the time of the swap.

Two comments need care. The one about FileMode.Create and the empty file remains true only for the direct path, so it moves with that code into the helper. The overview at the top of the file says that local-file variants open a FileStream and reuse the private routines; that still holds, but it should mention that a download can leave the target alone until it is complete. The old overloads keep their meaning, and I give the dialog one a short summary that states the risk plainly.

Tests should pin the option in both variants: a missing repository file with an existing target returns false and leaves the target's bytes unchanged; the same with no target leaves the folder empty; an exception after some bytes propagates, with the target intact and no temporary file remaining; a successful download returns true with the new content, both with and without an earlier target. One more test should hold the old signatures to their present behaviour, including the empty file after a false result, so that the default does not drift.

@@ -4,7 +4,8 @@
  * ModuleSettings. Long-running operations go through ProgressFrm.InvokeAction, which gets the work
  * as a delegate plus this instance as progress provider; the private routines raise
  * ProgressMessage and forward the service's own progress callbacks to it. Local-file variants open
- * a FileStream and reuse the same private routines as the stream variants. Backup operations
+ * a FileStream and reuse the same private routines as the stream variants; a download can leave
+ * the local file alone until the whole content has arrived, if asked to. Backup operations
  * create a fresh Backup object per call, relay its progress to subscribers and an optional
  * TraceListener, and log failures before rethrowing. Files whose metadata comes back without a
  * usable thumbnail get one from ThumbnailCache by file extension.
@@ -269,7 +270,20 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Writes directly into the local file, so its earlier content is lost as soon as the
+		/// download starts, whatever the outcome.
+		/// </summary>
 		public bool LoadFileContentToLocalFile(IWin32Window dlgOwner, string repository, string fileID, string localFilePath, TimeSpan uiShowDelay, bool allowAbort)
+		{
+			return LoadFileContentToLocalFile(dlgOwner, repository, fileID, localFilePath, false, uiShowDelay, allowAbort);
+		}
+
+		/// <summary>
+		/// With replaceOnlyOnSuccess, the local file is created or replaced only after the whole
+		/// content has arrived; a missing repository file or a failure leaves it as it was.
+		/// </summary>
+		public bool LoadFileContentToLocalFile(IWin32Window dlgOwner, string repository, string fileID, string localFilePath, bool replaceOnlyOnSuccess, TimeSpan uiShowDelay, bool allowAbort)
 		{
 			if (string.IsNullOrWhiteSpace(repository))
 			{
@@ -299,19 +313,17 @@
 			// exists.
 			Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
 
-			bool res = false;
-			// FileMode.Create creates or truncates the file before the download starts, so a
-			// FileNotFound result returns false and leaves an empty file behind. FileShare.Read
-			// lets other readers open it meanwhile, and the using block closes it after
-			// InvokeAction returns.
-			using (FileStream fs = new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, 65536))
-			{
+			return DownloadToLocalFile(localFilePath, replaceOnlyOnSuccess, delegate(Stream content)
+			{
+				// Stays false if InvokeAction returns without the inner delegate setting it, which
+				// counts as an unsuccessful download.
+				bool res = false;
 				ProgressFrm.InvokeAction(dlgOwner, delegate()
 				{
-					res = LoadFileContentInternal(repository, fileID, fs);
+					res = LoadFileContentInternal(repository, fileID, content);
 				}, this, uiShowDelay, allowAbort);
-			}
-			return res;
+				return res;
+			});
 		}
 
 		/// <summary>
@@ -321,6 +333,15 @@
 		/// </summary>
 		public bool LoadFileContentToLocalFileNonVisual(string repository, string fileID, string localFilePath)
 		{
+			return LoadFileContentToLocalFileNonVisual(repository, fileID, localFilePath, false);
+		}
+
+		/// <summary>
+		/// replaceOnlyOnSuccess has the same meaning as in LoadFileContentToLocalFile: the local
+		/// file changes only after the whole content has arrived.
+		/// </summary>
+		public bool LoadFileContentToLocalFileNonVisual(string repository, string fileID, string localFilePath, bool replaceOnlyOnSuccess)
+		{
 			if (string.IsNullOrWhiteSpace(repository))
 			{
 				throw new ArgumentNullException("repository");
@@ -345,12 +366,10 @@
 
 			Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
 
-			bool res = false;
-			using (FileStream fs = new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, 65536))
-			{
-				res = LoadFileContentInternal(repository, fileID, fs);
-			}
-			return res;
+			return DownloadToLocalFile(localFilePath, replaceOnlyOnSuccess, delegate(Stream content)
+			{
+				return LoadFileContentInternal(repository, fileID, content);
+			});
 		}
 
 		/// <summary>
@@ -892,6 +911,53 @@
 		}
 
 		/// <summary>
+		/// Opens the file to write to, hands it to the download delegate and returns the
+		/// delegate's result. With replaceOnlyOnSuccess, the content goes to a temporary file
+		/// first, and localFilePath is touched only when the delegate returns true.
+		/// </summary>
+		private static bool DownloadToLocalFile(string localFilePath, bool replaceOnlyOnSuccess, Func<Stream, bool> download)
+		{
+			if (!replaceOnlyOnSuccess)
+			{
+				// FileMode.Create creates or truncates the file before the download starts, so a
+				// FileNotFound result returns false and leaves an empty file behind.
+				// FileShare.Read lets other readers open it meanwhile.
+				using (FileStream fs = new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, 65536))
+				{
+					return download(fs);
+				}
+			}
+
+			// File.Replace requires both files on one volume, hence the target's own folder.
+			string tempFilePath = Path.Combine(Path.GetDirectoryName(localFilePath), Path.GetRandomFileName());
+			try
+			{
+				bool res;
+				using (FileStream fs = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 65536))
+				{
+					res = download(fs);
+				}
+				if (res)
+				{
+					if (File.Exists(localFilePath))
+					{
+						File.Replace(tempFilePath, localFilePath, null);
+					}
+					else
+					{
+						File.Move(tempFilePath, localFilePath);
+					}
+				}
+				return res;
+			}
+			finally
+			{
+				// Does nothing when the temporary file has already taken the target's place.
+				File.Delete(tempFilePath);
+			}
+		}
+
+		/// <summary>
 		/// contentLength is preset to -1 so the out parameter already holds a value before the
 		/// call. A FileNotFound error gives null; any other error propagates.
 		/// </summary>
